The client tests check a cached custom file in only two situations: one the server has dropped, removed after the time sync, and one whose content is identical on both sides, kept on request. Nothing checks what happens when the server's copy has changed, so a client that showed an outdated banner forever would still pass. Please cover the whole life of a cached file: kept when identical, replaced when different, removed when withdrawn, both in the update after the sync and when a file is asked for directly. Existing checks must stay as strict as they are.

The custom file cache has three possible outcomes for a file the client already has: the server's copy is the same, it is different, or it is gone. The present tests reach the first and the last. The first test puts retired.png in the documents folder and relies on the update started by the sync to remove it. The banner test asks again for banners/hunt.png with the server's copy untouched and expects the Keep line and the same bytes. The middle outcome, a file that exists on both sides with different content, is never set up.

That middle case is the reason to keep a hash at all. If content never changed, a name would be enough to decide whether to download. A client that sent a wrong hash, or that took any existing file as good, would leave players with last season's banner, and the present assertions would not notice, because the only file asked for twice is identical both times.

Take the banner test with concrete values. The server holds nine bytes starting with 0x89, 0x50, and the client ends up with the same nine. On the second request the result is true, banners/hunt.png: Keep is logged and the bytes still equal the original. A client that never compares anything and always keeps its file gives exactly those observations, so the test cannot tell it from a correct one.

Now take a banner of 1, 2, 3 that becomes 4, 5, 6, 7 on the server after the first download. A correct client has to end with the four bytes. One that always keeps what it has stays at 1, 2, 3, the poll for the new content never comes true, and the test fails. That is the distinction I want pinned down.

There are two ways into the cache and I want both covered. One is the update that follows the time sync and goes over files already on disk; the other is a direct CustomFilesManager.RequestFile call. They probably share most of their code, but what feeds them differs: in the first case the client has to work from files left by an earlier run, in the second from what it recorded when it downloaded the file itself. A mistake in either record would be hidden by testing only the other.

For the update I put three files in the cache before Host.Start: current.png with equal bytes on both sides, outdated.png with 1, 1, 1 locally and 2, 2, 2, 2 on the server, and retired.png with no server copy. Having all three in one run also shows that each file gets its own answer and that handling one does not stop the others. I compare the last write time of current.png as well, since a needless download of identical content would leave the bytes equal and pass a content check alone.

For the direct request I use the event banner, because that is how the file reaches the client in the existing test. After the first download I overwrite the server's copy, ask again and wait for the new content. Then I ask once more and expect an additional Keep line. This last step matters: a client that wrote the new bytes but went on sending the old hash would download the file on every request, and only a further request reveals that.

I count the Keep lines relative to a number taken just before the request rather than asserting that none exists. The update after the sync could, depending on timing, also ask about a freshly arrived banner and log a Keep of its own. A plain negative check over the whole log would then fail for a reason unrelated to the behaviour under test. Count already gives one per matching line, so it serves directly.

The withdrawn banner gets its own test. I delete the server's copy, ask, and wait for both the Remove line and the absence of the local file. I deliberately do not assert the boolean that comes back, because these lines do not establish what a removal reports, and a guess would turn an unknown into a contract. Afterwards I put different content back on the server and ask again, so a removed name has to be downloadable once more and must not remain marked as gone.

Two assumptions still need checking when this is first run. The test server should look at its folder at each request rather than remember a hash from the first one, and a request answered with a removal should still complete its continuation. The first is likely, given that tests write files straight into that folder. If the second does not hold, the wait for the outcome in the withdrawal test is what would fail, which points to the cause clearly enough.

With five scenarios touching files, repeating the path building and directory creation would bury the point of each test. I therefore introduce small private helpers: CachedFile and ServedFile for the two locations, WriteFile for creating the folder and writing bytes, ServeHunt for the banner together with its event, and AskForFile for a request and the wait for its outcome. I prefer these to a parameterised theory, because the setup and the expected traces differ by case and a theory would need branches inside its body.

The polled content check needs some care. During a replacement the old file may be deleted before the new one is written, so reading it unconditionally could throw in the middle of a poll. Holds checks for existence first and returns false while the file is absent, which lets RunUntil simply try again. It compares whole sequences, so 1, 1, 1 against 2, 2, 2, 2 is false and a partly written file does not count as arrived either.

The existing tests use the same helpers where they did the same work by hand, and their assertions stay. The first test now writes one byte to retired.png instead of a short text, which is harmless because, as its comment says, only existence matters there. In the banner test the event keeps its id, timing and config values, and the wait for a non-null result moves into AskForFile, so a request that never finishes still fails at an assertion. The result is then a plain bool and is still asserted to be true.

Nothing outside this test class is affected: the helpers are private, and the existing test names stay as they are. The opening comment describes the cached files only in passing, so I extend it to say that they are kept, replaced or removed to follow the server's copy, which is what the class then checks in full.

@@ -1,6 +1,7 @@
 /*
  * Checks the client's server time sync and the work that follows it, the game events schedule and
- * the cached custom files. Each test starts the client host against the test server and polls with
+ * the cached custom files, which are kept, replaced or removed to follow the server's copy. Each
+ * test starts the client host against the test server and polls with
  * RunUntil. The constructor empties CustomFilesManager's static file table first, so a test sees
  * only the files it writes itself. Outcomes are read from three places: static client state, the
  * engine's log lines and the files under the host's documents folder.
@@ -36,14 +37,49 @@
         /// </summary>
         private static int Count(string text) => EngineHost.LogLines.ToArray().Count(l => l.Contains(text));
 
+        /// <summary>Where the client keeps the custom file of that name.</summary>
+        private string CachedFile(string name) => Path.Combine(Host.DocumentsFolder, "CustomFiles", name);
+
+        /// <summary>Where the test server keeps the custom file of that name.</summary>
+        private string ServedFile(string name) => Path.Combine(Host.ServerCustomFilesFolder, name);
+
+        private static void WriteFile(string path, byte[] content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>False while the file is absent, so it can be polled while the file is being replaced.</summary>
+        private static bool Holds(string path, byte[] content) => File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(content);
+
+        /// <summary>Serves the banner and an event, one day ahead, that shows it.</summary>
+        private void ServeHunt(byte[] banner)
+        {
+            WriteFile(ServedFile("banners/hunt.png"), banner);
+            var config = new PersonalEventConfigData
+            {
+                id = "hunt", banner = "banners/hunt.png",
+                kill = new Dictionary<string, uint> { ["wolf"] = 5 }, gather = new Dictionary<string, uint>(), reward = new Dictionary<string, uint> { ["crystals"] = 10 }
+            };
+            Host.Server.SetEvent(new EventTiming { id = "hunt", start = DateTime.Now.AddDays(1), duration = TimeSpan.FromHours(3) }, config);
+        }
+
+        /// <summary>Asks the server for the file and waits for the outcome.</summary>
+        private bool AskForFile(string name)
+        {
+            bool? result = null;
+            CustomFilesManager.RequestFile(name, true).ContinueWith(r => result = r).On(ServerConnection.Instance);
+            Assert.True(RunUntil(() => result != null));
+            return result.Value;
+        }
+
         [Fact]
         public void ServerTimeSyncsAsksAgainAndItsChangeStartsTheScheduleRequestAndTheCustomFilesUpdate()
         {
             // A cached custom file the stand-in no longer holds: the update started by the sync removes it.
-            string cached = Path.Combine(Host.DocumentsFolder, "CustomFiles", "retired.png");
-            Directory.CreateDirectory(Path.GetDirectoryName(cached));
+            string cached = CachedFile("retired.png");
             // Only the file's existence is checked later, never its content.
-            File.WriteAllText(cached, "old banner");
+            WriteFile(cached, new byte[] { 1 });
 
             // Both stay null until the handler runs, and the bool? asserts below fail on null, so
             // those asserts also prove that the sync flag changed at all.
@@ -96,6 +132,27 @@
         }
 
         [Fact]
+        public void UpdateAfterTheSyncKeepsReplacesOrRemovesEachCachedFile()
+        {
+            byte[] current = { 10, 20, 30 }, outdated = { 1, 1, 1 }, renewed = { 2, 2, 2, 2 };
+            WriteFile(CachedFile("current.png"), current);
+            WriteFile(ServedFile("current.png"), current);
+            WriteFile(CachedFile("outdated.png"), outdated);
+            WriteFile(ServedFile("outdated.png"), renewed);
+            WriteFile(CachedFile("retired.png"), outdated);
+            DateTime written = File.GetLastWriteTimeUtc(CachedFile("current.png"));
+
+            Host.Start();
+            Assert.True(RunUntil(() => Logged("current.png: Keep")));
+            Assert.True(RunUntil(() => Holds(CachedFile("outdated.png"), renewed)));
+            Assert.True(RunUntil(() => Logged("retired.png: Remove") && !File.Exists(CachedFile("retired.png"))));
+
+            // Kept means not written again, not merely equal in content.
+            Assert.Equal(current, File.ReadAllBytes(CachedFile("current.png")));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(CachedFile("current.png")));
+        }
+
+        [Fact]
         public void ServedShopActionIsHeldAndShownActiveUntilAPushRemovesIt()
         {
             var now = DateTime.Now;
@@ -127,16 +184,9 @@
         public void EventBannerArrivesUnderCustomFilesWithItsHashAndIsKeptWhenUnchanged()
         {
             byte[] banner = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4, 5 };
-            Directory.CreateDirectory(Path.Combine(Host.ServerCustomFilesFolder, "banners"));
-            File.WriteAllBytes(Path.Combine(Host.ServerCustomFilesFolder, "banners", "hunt.png"), banner);
-            var config = new PersonalEventConfigData
-            {
-                id = "hunt", banner = "banners/hunt.png",
-                kill = new Dictionary<string, uint> { ["wolf"] = 5 }, gather = new Dictionary<string, uint>(), reward = new Dictionary<string, uint> { ["crystals"] = 10 }
-            };
-            Host.Server.SetEvent(new EventTiming { id = "hunt", start = DateTime.Now.AddDays(1), duration = TimeSpan.FromHours(3) }, config);
-
-            string local = Path.Combine(Host.DocumentsFolder, "CustomFiles", "banners", "hunt.png");
+            ServeHunt(banner);
+
+            string local = CachedFile("banners/hunt.png");
             Host.Start();
             // The event joins only once its banner has arrived.
             Assert.True(RunUntil(() => GameEventManager.Events.Any()));
@@ -148,13 +198,48 @@
 
             // Asked again with the hash it keeps, the stand-in answers Keep (its MD5 matches) and the file stays.
             DateTime written = File.GetLastWriteTimeUtc(local);
-            bool? result = null;
-            CustomFilesManager.RequestFile("banners/hunt.png", true).ContinueWith(r => result = r).On(ServerConnection.Instance);
-            Assert.True(RunUntil(() => result != null));
+            bool result = AskForFile("banners/hunt.png");
             Assert.True(result);
             Assert.True(Logged("banners/hunt.png: Keep"));
             Assert.Equal(banner, File.ReadAllBytes(local));
             Assert.Equal(written, File.GetLastWriteTimeUtc(local));
         }
+
+        [Fact]
+        public void ChangedBannerReplacesTheCachedOneAndIsKeptFromThenOn()
+        {
+            byte[] first = { 1, 2, 3 }, second = { 4, 5, 6, 7 };
+            ServeHunt(first);
+            Host.Start();
+            Assert.True(RunUntil(() => GameEventManager.Events.Any()));
+            Assert.Equal(first, File.ReadAllBytes(CachedFile("banners/hunt.png")));
+
+            WriteFile(ServedFile("banners/hunt.png"), second);
+            Assert.True(AskForFile("banners/hunt.png"));
+            Assert.True(RunUntil(() => Holds(CachedFile("banners/hunt.png"), second)));
+
+            // The hash must have changed with the content, or this would download once more.
+            int kept = Count("banners/hunt.png: Keep");
+            Assert.True(AskForFile("banners/hunt.png"));
+            Assert.True(Count("banners/hunt.png: Keep") > kept);
+        }
+
+        [Fact]
+        public void WithdrawnBannerIsRemovedWhenAskedForAndArrivesAgainOnceServedAgain()
+        {
+            byte[] first = { 1, 2, 3 }, second = { 4, 5, 6, 7 };
+            string local = CachedFile("banners/hunt.png");
+            ServeHunt(first);
+            Host.Start();
+            Assert.True(RunUntil(() => GameEventManager.Events.Any()));
+
+            File.Delete(ServedFile("banners/hunt.png"));
+            AskForFile("banners/hunt.png");
+            Assert.True(RunUntil(() => Logged("banners/hunt.png: Remove") && !File.Exists(local)));
+
+            WriteFile(ServedFile("banners/hunt.png"), second);
+            Assert.True(AskForFile("banners/hunt.png"));
+            Assert.True(RunUntil(() => Holds(local, second)));
+        }
     }
 }
